The quotations export opens as a plain sheet. Once there are more than a screenful of lines, the header row scrolls out of sight. Nothing lets the user narrow the list by client, article or date without adding filters by hand every time.

The exported sheet should open with its header row frozen. It should also have filter drop-downs on every header column, covering exactly the rows that were written. This must hold for an empty export too. The column layout, cell styles, merged ranges and the way the file is opened must stay as they are.

Today the method builds one worksheet named COTIZACIONES. It appends a header row of ten cells with style 2, then one row per item. After the loop it inserts the column definitions before sheetData and the merged ranges after it. Then it saves and opens the file through explorer.exe. The worksheet ends up with three children: columns, sheetData and the merge cells. It has no sheet view and no filter, so Excel shows the sheet with no frozen panes and no drop-downs. For a quotation list that can run to many lines per client, that is the missing piece. The user loses the headings while scrolling and has to set up filtering manually after every export.

Both behaviours belong to the worksheet XML itself, so this method is the right place for them. A frozen header is a sheet view holding a pane. The pane splits vertically after one row, has its top-left cell at A2 and has the frozen state. A filter is an autoFilter element whose reference runs from A1 to the last column and last row. Excel also keeps the range of a sheet's filter in a hidden, sheet-local defined name, _xlnm._FilterDatabase. I will write that name into the workbook as well, so the file looks like one Excel saved itself and is not repaired or half-recognised on open.

Element order is the part that needs care, because the spreadsheet schema fixes the order of worksheet children. The sheet view must come before the column definitions. The autoFilter must come after sheetData but before mergeCells. The current code puts the merges directly after sheetData. So I will insert the filter directly after sheetData and then insert the merges after the filter, not after sheetData. The sheet view is simplest to prepend once the columns are in place. The worksheet has no sheetPr or dimension, so first position is exactly where it belongs. Inserting it before a stored reference to the columns would also work, but it would depend on the return type of GenerateCotizacionesColumns, which lives in another part of the class. Prepending depends on nothing.

On the workbook side, the only child today is the Sheets element, appended right after the Workbook is created. definedNames follows sheets in the schema, so appending a DefinedNames element before the save is in the correct place. The name needs LocalSheetId 0, because it belongs to the first and only sheet, and Hidden set to true. Its text is the absolute range prefixed by the quoted sheet name. To keep the name in the sheet list and the name in that formula from drifting apart, I will lift "COTIZACIONES" into a local constant used in both places.

The filter range needs two numbers: the last row and the last column. For the row, the existing comment already says that no row gets a RowIndex and rows take their position from the order of appending. The header is row 1 and each item adds one row, so the count of Row elements in sheetData after the loop is the last row number. I prefer counting the rows to keeping a counter beside the loop. The count reflects what was actually appended. Counting data would enumerate the sequence yet again, and it is already enumerated twice because MergeCellCotizaciones receives data too.

For the last column I want no hard-coded "J" that silently goes stale if someone adds a heading. Today the ten header cells are ten nearly identical object initialisers, each with the same DataType and StyleIndex 2 and only the text changing. I will turn them into one list of header names and build the cells from it with Select. The same list's Length then fixes the filter's last column. The header cells stay identical to what is written now: same texts, same order, string type, style 2. The comment about the header order fixing the layout for the data rows still holds and stays in spirit.

Turning a column count into letters needs a tiny conversion. Ten gives J today, but a general base-26 conversion is no harder than a single character offset, and it keeps working past Z. I will write it as a static local function at the end of the method, not as a new member of the class. The class is partial and spread over several files, and a private helper with a generic name could collide with something defined in another part. A local function cannot.

Two examples show the effect. For three items, two for client C1 and one for C2, the current code produces a worksheet with columns, four rows and the merges, and no view or filter. With the change, the same four rows give lastRow 4 and lastColumn J. The worksheet becomes sheet view, columns, sheetData, an autoFilter with ref A1:J4, then the same merges. The workbook gains the hidden name with text 'COTIZACIONES'!$A$1:$J$4. For an empty sequence, the current code writes only the header row. Now the count is 1, so the filter covers A1:J1 and the name covers $A$1:$J$1. That is a valid range: the drop-downs appear on the headings and the sheet is simply empty below them.

The frozen pane uses VerticalSplit 1 with TopLeftCell A2 and ActivePane bottom-left, and a matching selection at A2 in that pane. The view carries WorkbookViewId 0 and is marked as the selected tab, which is how Excel writes a single-sheet workbook. No horizontal split is wanted, because the column that identifies a row is not the first one, and freezing a column would only take width away.

Merged cells inside a filtered range are legal, and Excel handles them. The merges produced by MergeCellCotizaciones lie within the data rows and therefore within the filter range. Nothing about which ranges are merged changes: the same data is passed to the same helper. Only the sibling the merges are placed after changes. The existing checks on merges, three items with a repeated client giving a merge and two distinct clients giving none, should still see exactly what they see now.

The failure path inside the loop is untouched. A per-row exception still disposes the document and rethrows with the original message, before any of the new elements exist. The success path still saves the workbook, disposes the package and starts explorer.exe with the same temp path. The view, filter and defined name are all added before the save, so they are part of the file on disk when it is opened.

Some comments need mending. The header block's comment must say the headings come from one list that also sets the filter width. The RowIndex comment should note that the row count now doubles as the last row number. The comment about merges going right after sheetData is no longer true and must describe the new ordering. The file's opening summary should mention the frozen header and the filter. The comment on the loop can note that an empty sequence leaves a filter over the header alone.

A test should open the produced workbook and pin several things. The first is a sheet view with a frozen pane at A2. The second is an autoFilter whose reference is A1:J4 for three items and A1:J1 for none. The third is the hidden _xlnm._FilterDatabase name with local sheet 0 and the matching absolute range. It should also assert child order, so that the sheet view precedes the columns and the autoFilter sits between sheetData and mergeCells, because an out-of-order element is exactly the mistake that makes Excel offer to repair the file.

@@ -2,8 +2,10 @@
  * Builds a one-sheet Excel workbook of quotations in a temporary file and then opens it. A header
  * row and one row per item are appended to the sheet data in order. The style part, the column
  * widths and the merged cells come from the class's GenerateStyleSheet,
- * GenerateCotizacionesColumns and MergeCellCotizaciones helpers. The document lives in the
- * class-level spreadsheet field, which is disposed on success and on a per-row failure.
+ * GenerateCotizacionesColumns and MergeCellCotizaciones helpers. The header row is frozen so it
+ * stays in sight while scrolling, and it carries filter drop-downs over every written row. The
+ * document lives in the class-level spreadsheet field, which is disposed on success and on a
+ * per-row failure.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -44,83 +46,49 @@
         // The Sheet's Id must be the relationship id of worksheetPart, or the workbook would list
         // a sheet that points at no worksheet. SheetId 1 is enough because only this one sheet is
         // created.
+        // The sheet name is also written into the filter's defined name below, so both uses read
+        // it from here.
+        const string sheetName = "COTIZACIONES";
+
         Sheets sheets = spreadsheet.WorkbookPart?.Workbook.AppendChild(new Sheets());
         var sheet = new Sheet()
         {
             Id = spreadsheet.WorkbookPart?.GetIdOfPart(worksheetPart),
             SheetId = 1,
-            Name = "COTIZACIONES"
+            Name = sheetName
         };
 
         sheets?.Append(sheet);
 
         // These ten headers share style 2, and their order fixes the column layout that every data
-        // row must follow.
-        var headers = new OpenXmlElement[]{
-            new Cell()
-            {
-                CellValue = new CellValue("FECHA"),
+        // row must follow. The number of names also sets how far the header filter reaches to the
+        // right, so a heading added here is covered by the filter without further changes.
+        var headerNames = new[]
+        {
+            "FECHA",
+            "LISTA DE PRECIO",
+            "ORDEN",
+            "CLIENTE",
+            "LUGAR DE COMPRA",
+            "ARTICULO",
+            "CODIGO FABRICA",
+            "DESCRIPCION",
+            "CANTIDAD",
+            "PRECIO VENTA"
+        };
+
+        var headers = headerNames
+            .Select(name => new Cell()
+            {
+                CellValue = new CellValue(name),
                 DataType = CellValues.String,
                 StyleIndex = 2
-            },
-            new Cell()
-            {
-                CellValue = new CellValue("LISTA DE PRECIO"),
-                DataType = CellValues.String,
-                StyleIndex = 2
-            },
-            new Cell()
-            {
-                CellValue = new CellValue("ORDEN"),
-                DataType = CellValues.String,
-                StyleIndex = 2
-            },
-            new Cell()
-            {
-                CellValue = new CellValue("CLIENTE"),
-                DataType = CellValues.String,
-                StyleIndex = 2
-            },
-            new Cell()
-            {
-                CellValue = new CellValue("LUGAR DE COMPRA"),
-                DataType = CellValues.String,
-                StyleIndex = 2
-            },
-            new Cell()
-            {
-                CellValue = new CellValue("ARTICULO"),
-                DataType = CellValues.String,
-                StyleIndex = 2
-            },
-            new Cell()
-            {
-                CellValue = new CellValue("CODIGO FABRICA"),
-                DataType = CellValues.String,
-                StyleIndex = 2
-            },
-            new Cell()
-            {
-                CellValue = new CellValue("DESCRIPCION"),
-                DataType = CellValues.String,
-                StyleIndex = 2
-            },
-            new Cell()
-            {
-                CellValue = new CellValue("CANTIDAD"),
-                DataType = CellValues.String,
-                StyleIndex = 2
-            },
-            new Cell()
-            {
-                CellValue = new CellValue("PRECIO VENTA"),
-                DataType = CellValues.String,
-                StyleIndex = 2
-            }
-        };
+            })
+            .ToArray();
 
         // No RowIndex is set on this row or the data rows, so rows take their positions from the
-        // order in which they are appended.
+        // order in which they are appended. That also makes the number of rows in sheetData the
+        // number of the last row, which the filter range relies on.
         var row = new Row(headers);
 
         worksheetPart.Worksheet.GetFirstChild<SheetData>()
@@ -133,7 +101,7 @@
         stylesPart.Stylesheet.Save();
 
         // Each item becomes one row under the header, and an empty sequence leaves only the header
-        // row.
+        // row, with the filter then covering that row alone.
         foreach (var item in data)
         {
             try
@@ -247,12 +215,57 @@
         // are inserted before it rather than appended.
         worksheetPart.Worksheet.InsertBefore(GenerateCotizacionesColumns(), sheetData);
 
-        // Merged-cell ranges must come after sheetData, so they are inserted right after it. The
-        // data sequence is enumerated a second time here.
+        // The sheet view must be the first child of the worksheet, ahead of the columns, so it is
+        // prepended. The pane splits after row 1 and is frozen, so the header stays in sight
+        // while the data rows scroll beneath it.
+        worksheetPart.Worksheet.PrependChild(new SheetViews(
+            new SheetView(
+                new Pane()
+                {
+                    VerticalSplit = 1D,
+                    TopLeftCell = "A2",
+                    ActivePane = PaneValues.BottomLeft,
+                    State = PaneStateValues.Frozen
+                },
+                new Selection()
+                {
+                    Pane = PaneValues.BottomLeft,
+                    ActiveCell = "A2",
+                    SequenceOfReferences = new ListValue<StringValue>() { InnerText = "A2" }
+                })
+            {
+                TabSelected = true,
+                WorkbookViewId = 0U
+            }));
+
+        // Rows carry no RowIndex, so the count of rows in sheetData is the number of the last
+        // row: 1 for the header alone, 1 + n for n items. The filter spans from A1 across every
+        // header column down to that row.
+        var lastRow = sheetData?.Elements<Row>().Count() ?? 1;
+        var lastColumn = ColumnName(headerNames.Length);
+
+        // The filter must sit between sheetData and the merged-cell ranges, so it goes right
+        // after sheetData and the merges follow it. The data sequence is enumerated a second time
+        // for the merges.
+        var autoFilter = worksheetPart.Worksheet.InsertAfter(
+                new AutoFilter() { Reference = $"A1:{lastColumn}{lastRow}" },
+                sheetData
+            );
+
         worksheetPart.Worksheet.InsertAfter(
                 MergeCellCotizaciones(data),
-                sheetData
+                autoFilter
             );
+
+        // Excel keeps the range of a sheet's filter in a hidden name local to that sheet. Defined
+        // names belong after the sheets list, which is the only other child of the workbook.
+        workbookPart.Workbook.AppendChild(new DefinedNames(
+            new DefinedName($"'{sheetName}'!$A$1:${lastColumn}${lastRow}")
+            {
+                Name = "_xlnm._FilterDatabase",
+                LocalSheetId = 0U,
+                Hidden = true
+            }));
         
 
         // The workbook is saved and the package disposed before the file is opened, so the file on
@@ -263,5 +276,20 @@
         // Passing the .xlsx path to explorer.exe opens it with whatever program the system has
         // associated with that file type.
         Process.Start("explorer.exe", filePath);
+
+        // Turns a 1-based column number into its letters (1 -> A, 10 -> J, 27 -> AA), so the
+        // filter range follows the number of headers instead of a fixed last column.
+        static string ColumnName(int number)
+        {
+            var name = "";
+            while (number > 0)
+            {
+                var remainder = (number - 1) % 26;
+                name = (char)('A' + remainder) + name;
+                number = (number - 1) / 26;
+            }
+
+            return name;
+        }
     }
 }
